When the player dismisses a popup with Cancel, nothing tells the caller. The popup just closes and the stored callback is thrown away, so calling code cannot tell "declined" apart from "still open". For example, the review prompt cannot record that the player said no, and the exit prompt cannot resume anything. Callers should be able to pass an optional second action that runs only when Cancel is pressed. Every existing call must behave exactly as today, and the Shop and confirming buttons must never run the new action.

Today the popup keeps a single `m_okCallback`, which `OpenPopup(EMessage e, PopupOkCallback okCallback = null)` sets. In `MyClickFunction`, the confirming buttons (`btnOk`, `btnOkCenter`, `btnLogin`, `btnInvite`) invoke that callback. `btnShop` changes to the shop scene. Every button, Cancel included, then falls through to `m_okCallback = null` and `ClosePopup()`. Cancel has no branch of its own, so from the caller's side a press on Cancel looks the same as no press at all. The only signal is that `IsOpenPopup()` eventually turns false, and callers would have to poll for that.

The gap matters for the layouts that show a Cancel button: `OkCancel`, `LoginCancel` and `InviteCancel`. That covers the review request, the exit prompt, the login request and the friend invite. The review manager opens `ReviewRequest` with a lambda for the "yes" path, and it probably wants to remember a "no" so it does not nag again. Today it cannot.

I want an optional second parameter on the public `OpenPopup`, defaulting to null, that runs only on Cancel. Putting it after `okCallback` keeps every existing call working unchanged. `OpenPopup(EMessage.NotEnoughCoin)` still compiles. `OpenPopup(EMessage.NotEnoughCloth, null)` still binds the null to the ok slot. The test's `OpenPopup((PopupManager.EMessage)e, () => calls++)` still binds the lambda to the ok slot. I give the parameter its own delegate type, `PopupCancelCallback`, with the same `void()` shape. Reusing `PopupOkCallback` for a cancel action would read oddly, and lambdas and method groups convert to either type anyway.

There are other ways to do this. I could pass a single callback that receives which button was pressed. But that would change the `PopupOkCallback` signature, and the method groups callers pass today, such as `LoginRequestCallback` and `ExitGame`, would stop compiling. I could also expose an event on the manager. But that outlives a single popup, and it would undo the deliberate design in which a callback is tied to one opening and cleared on any press. A second stored field, handled exactly like `m_okCallback`, keeps that "one popup, one set of callbacks" rule intact.

The new field `m_cancelCallback` is assigned next to `m_okCallback`, before the layout is built. Opening a new popup therefore replaces both, just as it replaces the ok callback today. In `MyClickFunction` I add an `else if( go == btnCancel )` branch after the Shop branch that invokes the cancel callback when it is non-null. The shared tail clears both fields before `ClosePopup()`, so a cancel action can never fire on a later popup. The comments that describe the single callback, the class summary, the field summary, the storing comment and the tail comment all become inaccurate, so they need updating to mention the second callback.

The first edge case is the Shop button. It is neither confirming nor Cancel, so it runs neither callback. That matches what a player means by pressing it, and it keeps the scene change as the only effect. The second is layouts without a Cancel button, `Ok` and `OkShop`. On those the cancel callback is stored but can never be reached, and the next button press clears it. I document that on the public method instead of rejecting the call, because the message-to-layout mapping is internal and callers should not need to know it. The third is ordering. The cancel callback runs before `m_okCallback = null`, `m_cancelCallback = null` and `ClosePopup()`, just as the ok callback does today. A cancel callback that opens another popup would therefore have that popup closed immediately. That is the existing behaviour for ok callbacks, and I keep the two symmetric rather than reorder the shared tail in this change.

Here is an example. Take `OpenPopup(EMessage.ExitGame, ExitGame)` followed by a click on `btnCancel`. Today, and under the new lines, neither branch matches a callback, so both fields end null, the popup closes and `ExitGame` is not called. Now take `OpenPopup(EMessage.ReviewRequest, onYes, onNo)`. A click on `btnCancel` calls `onNo` once and never calls `onYes`. A click on `btnOk` calls `onYes` once and never calls `onNo`. Either way, `IsOpenPopup()` returns false afterwards.

A second example is `OpenPopup(EMessage.NotEnoughCoin, null, onNo)`. That message uses the `OkShop` layout, so Cancel is hidden. Pressing Shop changes to the shop scene and closes the popup without calling `onNo`, and pressing `btnOk` also skips `onNo`.

Tests should pin down several things. The cancel callback runs exactly once on Cancel, and it does not run on Ok, Ok-centre, Login, Invite or Shop. The ok callback still does not run on Cancel. After any click both callbacks are cleared, so opening a new popup without callbacks and pressing Cancel does not re-run the old one. The existing tests that pass only an ok lambda keep passing unchanged, because the new parameter defaults to null.

@@ -1,7 +1,8 @@
 /*
  * Drives a single modal popup. A public message id is turned into text, a button layout and an
  * optional background image. The stored callback runs when the player presses a confirming button,
- * the shop button switches to the shop scene, and every button closes the popup. Instance stays
+ * an optional second callback runs when the player presses Cancel, the shop button switches to the
+ * shop scene, and every button closes the popup. Instance stays
  * null until Awake has run on the scene object, and the public methods call Awake themselves if it
  * has not.
  */
@@ -76,12 +77,19 @@
 	private	bool				m_isAwake = false;
 	private	bool				m_isOpen = false;
 	public delegate void 		PopupOkCallback();
-
-	/// <summary>
-	/// Only one callback is held at a time. Opening another popup replaces it, and any button press
-	/// clears it.
+	public delegate void 		PopupCancelCallback();
+
+	/// <summary>
+	/// Only one pair of callbacks is held at a time. Opening another popup replaces both, and any
+	/// button press clears both.
 	/// </summary>
 	private	PopupOkCallback		m_okCallback;
+
+	/// <summary>
+	/// Runs when the player dismisses the popup with the Cancel button. Shop and the confirming
+	/// buttons never run it, and layouts without a Cancel button never reach it.
+	/// </summary>
+	private	PopupCancelCallback	m_cancelCallback;
 
 
 
@@ -128,7 +136,12 @@
 		return m_isOpen;
 	}
 	
-	public	void	OpenPopup(EMessage e, PopupOkCallback okCallback = null)
+	/// <summary>
+	/// Opens the popup for a message. okCallback runs on a confirming button, cancelCallback runs
+	/// only on Cancel. A cancelCallback given for a message whose layout has no Cancel button is
+	/// never called.
+	/// </summary>
+	public	void	OpenPopup(EMessage e, PopupOkCallback okCallback = null, PopupCancelCallback cancelCallback = null)
 	{
 		if(m_isAwake==false)
 		{
@@ -141,9 +154,10 @@
 		string		messageText	=	string.Empty;
 		GameObject	bgSprite	= 	null;
 
-		// Stored before the layout is built and kept until a button is clicked. Passing null gives
-		// a popup whose confirming buttons only close it.
+		// Both are stored before the layout is built and kept until a button is clicked. Passing
+		// null gives a popup whose confirming buttons, or whose Cancel button, only close it.
 		m_okCallback = okCallback;
+		m_cancelCallback = cancelCallback;
 		
 		switch(e)
 		{
@@ -282,10 +296,17 @@
 		{
 			SceneManager.Instance.ChangeScene(SceneManager.ESCENE.SHOP);
 		}
-		
-		// This runs for every button, including Cancel and Shop, so a callback can never fire on a
-		// later popup.
+		else if( go == btnCancel )
+		{
+			// Only Cancel counts as declining; Shop leaves for the shop without running it.
+			if(m_cancelCallback!=null)
+				m_cancelCallback();
+		}
+		
+		// This runs for every button, including Cancel and Shop, so neither callback can ever fire
+		// on a later popup.
 		m_okCallback = null;
+		m_cancelCallback = null;
 		ClosePopup();
 	}
 
